The bark trigger can talk over itself. A player who steps out of the zone and back in while one bark sequence is still being shown immediately starts the next one, so lines from two sequences come up mixed together, and the quest state moves on as well. A re-entry during a running sequence should do nothing and leave the state where it is. The next sequence should become available only once the last line of the current one has had its time, including the final lines that nothing waits for today. Order, texts and durations stay as they are.

The only thing that holds back an entry today is m_triggered, and it answers the question of whether the player is already inside the zone. A player exit clears it, so it says nothing about whether the barks started by the previous entry have finished. The sequences run as coroutines through Game.DoCoroutine and outlive the moment of entry by several popups, so stepping out and back in is enough to get a second one going beside the first.

Take eria in the first sequence. The state is already 2, InterBarks01 has just shown "#11473" and is waiting on it. The player leaves, m_triggered becomes false, and the player comes back. Under the present lines the entry passes the guard, finds 2, writes 3 and starts InterBarks02, and then "#11474" from the first sequence comes up in the middle of the second. With the new lines the same entry stops at the first condition, the state stays 2, and "#11474" follows undisturbed. A later entry, after the sequence has ended, finds 2 and plays InterBarks02 as intended.

I want a second flag, m_playing, kept apart from m_triggered because the two have different lifetimes: one ends when the player leaves, the other when the coroutine does. Stretching m_triggered to cover both would mean the exit handler has to know about the coroutine, and a player who stays inside past the end would need yet another rule. An entry that meets m_playing returns before m_triggered is touched, so a rejected entry leaves no trace. The cost is that someone who re-enters early and then stays put hears nothing until they leave and enter again, which fits a trigger that acts on entry.

The flag has to be set before the coroutine starts, not after. If none of the three characters is enabled, a sequence runs through without a single wait and probably finishes inside the DoCoroutine call itself; setting the flag afterwards would then leave it on for good. For the same reason it must not be set when no sequence is going to start. With a state of 0 or 4 no branch matches and nothing would ever clear it, and at 0 that would block the barks once the quest does reach 1. So I read the state first and return when it lies outside 1 to 3, which has the same result as today for those values.

Clearing the flag at the end of each coroutine is not enough by itself, because the closing lines are shown without a wait. Kalig's "#11469" is an example: the coroutine ends in the very step that shows it, so the flag would drop while the popup is fresh, and a quick re-entry would still overlap it. The final popups therefore need the same wait on the returned float that the earlier ones have. In the second and third sequences nothing else follows, so the only effect is that the coroutine ends later.

The first sequence needs more care. Its fifth line hangs on a separate check for eria after the fourth block. Today Kalig and archer reach that check without a pause, so it is false for them. Once they wait, a character change during that time could hand "#11474" to someone who never had the fourth eria line. I move the check inside eria's branch, after the wait on "#11473". Eria still gets the fifth line only if still enabled at that point, as now, and the others cannot reach it.

One thing still has to be checked: whether anything stops coroutines started through Game.DoCoroutine while this trigger stays alive. If so, m_playing would remain set. A freshly loaded trigger starts with it false, so a scene reload is probably harmless.

A test should pin down a re-entry during a wait and one during the last popup, both leaving the state unchanged, then an entry after the end that advances it by one. It should also cover an entry at state 0 followed by one at state 1, which must play, and a sequence with no listed character enabled, after which the next entry must still work.

@@ -2,7 +2,8 @@
  * Plays one of three character-specific bark sequences each time a player enters, stepping through
  * them in order by the quest helper state ch4_fep_interbarks. On entry it reads the state,
  * advances it by one, and starts the matching coroutine with Game.DoCoroutine. A player exit
- * clears the guard so the next entry can play the next sequence. Each coroutine shows popups one
+ * clears the guard so the next entry can play the next sequence, but an entry made while a
+ * sequence is still running is ignored and leaves the state alone. Each coroutine shows popups one
  * after another, waiting for the float returned by add_player_popup before the next. Once the
  * state reaches 4, or while it is outside 1 to 3, entering does nothing.
  */
@@ -17,20 +18,33 @@
 	/// </summary>
 	private bool m_triggered = false;
 
+	/// <summary>
+	/// Set while a sequence is running, its last popup included. Unlike m_triggered it is not
+	/// cleared on exit, so leaving and coming back cannot start a second sequence on top.
+	/// </summary>
+	private bool m_playing = false;
+
 	public void OnTriggerEnter(Collider col)
 	{
-		if (!IsPlayerTag(col) || m_triggered)
+		if (!IsPlayerTag(col) || m_triggered || m_playing)
 		{
 			return;
 		}
 		// Per-entry guard. Each entry advances the state at most once; leaving the zone re-arms it
 		// for the next activation.
 		m_triggered = true;
+		// Outside 1 to 3 no sequence starts, so nothing would clear m_playing again.
+		int state = Script.quest.getQuestHelperState("ch4_fep_interbarks");
+		if (state < 1 || state > 3)
+		{
+			return;
+		}
+		m_playing = true;
 		// The state is written before the coroutine starts and each branch returns, so one entry
 		// moves only one step. Without the returns, state 1 would fall through the checks for 2
 		// and 3 and start all three sequences at once. Example: on a first entry at state 1, the
-		// state becomes 2 and InterBarks01 plays; the next entry finds 2, writes 3 and plays
-		// InterBarks02.
+		// state becomes 2 and InterBarks01 plays; once it has ended, the next entry finds 2,
+		// writes 3 and plays InterBarks02.
 		if (Script.quest.getQuestHelperState("ch4_fep_interbarks") == 1)
 		{
 			Script.quest.setQuestHelperState("ch4_fep_interbarks", 2);
@@ -104,29 +118,30 @@
 		{
 			yield return new WaitForSeconds(ScriptShadows.add_player_popup("#11477", 2f));
 		}
-		// Kalig and archer end here without waiting, since nothing follows for them; only eria
-		// waits and then gets a fifth line below.
-		if (ScriptShadows.is_enabled_player("Kalig"))
-		{
-			ScriptShadows.add_player_popup("#11469", 2f);
+		// Last lines are waited for too, so that m_playing covers them. Only eria has a fifth line;
+		// it stays inside eria's branch so a character change during the wait cannot reach it.
+		if (ScriptShadows.is_enabled_player("Kalig"))
+		{
+			yield return new WaitForSeconds(ScriptShadows.add_player_popup("#11469", 2f));
 		}
 		else if (ScriptShadows.is_enabled_player("eria"))
 		{
 			yield return new WaitForSeconds(ScriptShadows.add_player_popup("#11473", 2f));
-		}
-		else if (ScriptShadows.is_enabled_player("archer"))
-		{
-			ScriptShadows.add_player_popup("#11478", 2f);
-		}
-		if (ScriptShadows.is_enabled_player("eria"))
-		{
-			ScriptShadows.add_player_popup("#11474", 3f);
-		}
-	}
-
-	/// <summary>
-	/// Same four-step pattern for the second sequence; each character's last line is shown without
-	/// a wait.
+			if (ScriptShadows.is_enabled_player("eria"))
+			{
+				yield return new WaitForSeconds(ScriptShadows.add_player_popup("#11474", 3f));
+			}
+		}
+		else if (ScriptShadows.is_enabled_player("archer"))
+		{
+			yield return new WaitForSeconds(ScriptShadows.add_player_popup("#11478", 2f));
+		}
+		m_playing = false;
+	}
+
+	/// <summary>
+	/// Same four-step pattern for the second sequence; each character's last line is waited for
+	/// before m_playing is cleared.
 	/// </summary>
 	private IEnumerator InterBarks02()
 	{
@@ -168,16 +183,17 @@
 		}
 		if (ScriptShadows.is_enabled_player("Kalig"))
 		{
-			ScriptShadows.add_player_popup("#11482", 2f);
-		}
-		else if (ScriptShadows.is_enabled_player("eria"))
-		{
-			ScriptShadows.add_player_popup("#11486", 2f);
-		}
-		else if (ScriptShadows.is_enabled_player("archer"))
-		{
-			ScriptShadows.add_player_popup("#11490", 2f);
-		}
+			yield return new WaitForSeconds(ScriptShadows.add_player_popup("#11482", 2f));
+		}
+		else if (ScriptShadows.is_enabled_player("eria"))
+		{
+			yield return new WaitForSeconds(ScriptShadows.add_player_popup("#11486", 2f));
+		}
+		else if (ScriptShadows.is_enabled_player("archer"))
+		{
+			yield return new WaitForSeconds(ScriptShadows.add_player_popup("#11490", 2f));
+		}
+		m_playing = false;
 	}
 
 	/// <summary>
@@ -223,15 +239,16 @@
 		}
 		if (ScriptShadows.is_enabled_player("Kalig"))
 		{
-			ScriptShadows.add_player_popup("#11494", 2f);
-		}
-		else if (ScriptShadows.is_enabled_player("eria"))
-		{
-			ScriptShadows.add_player_popup("#11498", 2f);
-		}
-		else if (ScriptShadows.is_enabled_player("archer"))
-		{
-			ScriptShadows.add_player_popup("#11578", 2f);
-		}
+			yield return new WaitForSeconds(ScriptShadows.add_player_popup("#11494", 2f));
+		}
+		else if (ScriptShadows.is_enabled_player("eria"))
+		{
+			yield return new WaitForSeconds(ScriptShadows.add_player_popup("#11498", 2f));
+		}
+		else if (ScriptShadows.is_enabled_player("archer"))
+		{
+			yield return new WaitForSeconds(ScriptShadows.add_player_popup("#11578", 2f));
+		}
+		m_playing = false;
 	}
 }
